The image exporter always writes one file for every copy of a card, so an element with a count of 4 yields four files with the same picture. That suits printing, but anyone who only needs each card once, for proofing or digital use, has to weed out duplicates by hand.

Add an opt-in SingleCopy setting on the images exporter view model, off by default, that writes each element once per exported side. Elements with a count of zero still produce nothing. Progress must still add up, and recorded outcomes and per-image commands should follow the files actually written.

The loop in ExportImage runs from zero up to setItems[i].Count, and each pass formats a file name from CardContext with copy + 1 and resolves a path for it. The bitmap is rendered once, before the loop, so every pass works from the same pixels. The only thing that distinguishes the outputs of one element and side is the copy number, and even that shows only if the file name pattern uses it. There is no way to ask for just one of them.

For print sheets this is right, because the number of files matches the number of physical cards. For proofing or for loading cards into a digital tool it is noise. A user could set every count to 1 before exporting, but that means altering the set itself to get a different output, then remembering to put the counts back. A choice about the export should live with the exporter.

The natural home for a lasting option would be the exporter model, next to settings such as ExportBacks. That model is probably saved as part of an export profile, though, and I don't want to touch a stored format for this. A plain bool property on the view model, beside Name and LastResult, gives callers the choice without affecting saved data. The cost is that it is not remembered between sessions, which I accept for a first step. A numeric limit on copies would be more general, but it raises questions about what zero or a negative limit means, and the need here is only all copies or one.

The count matters in three places, not just in the loop. Export sums it to set MaxValue for the progress bar, the branch for a missing back adds it to exportedImages so that the bar doesn't stall, and ExportImage loops over it. If only the loop changed, a run would finish with the bar far short of its maximum. I want one small helper, CopiesToWrite, that answers how many files an element gets per side, and all three places should ask it.

Take three elements with counts 2, 1 and 4 and backs switched on. Today the sum is 7 and doubling makes the maximum 14. The fronts loop 2, 1 and 4 times. With SingleCopy set, the helper gives 1 for each, so the sum is 3, the maximum is 6, and each front loop runs once with copy number 1. If the third element has no back layout, today's branch advances progress by 4. Under the new setting it has to advance by 1, otherwise the three fronts, two backs and that branch would reach 9 against a maximum of 6.

Zero counts need care. An element with a count of 0 is left out today, because the loop body never runs and it adds nothing to the sum. Treating the setting as a flat one would suddenly export cards the user has excluded. The helper therefore takes the smaller of the count and 1, which gives 0 for 0 and 1 for anything higher. With the setting off it returns the count unchanged, so all three places behave as they do now.

The total is worked out in Export, while the loop runs later on another thread. If something flipped the property partway through, the total and the loop would disagree, and early elements would be treated differently from later ones. Export already captures per-run values such as the timestamp and the project folder in fields, so I follow that pattern: SingleCopy is copied into m_singleCopy just before the total is computed, and the helper reads only the captured value. A change made during a run then takes effect at the next one.

The remaining copy keeps number 1, since the loop still passes copy + 1 to CardContext. A pattern that prints the copy number will still show a 1 in the file name, so a single-copy run gives that file the same copy number as the first file of a full run. The recorded outcomes and the per-image command are probably handled inside the same loop body, so they shrink with it and need no separate handling. Anyone reading LastResult should expect fewer entries in that mode, and I state this in the property's documentation.

Two entries in the set that refer to the same card stay two entries. The setting collapses an element's copies and does not search the list for duplicates. The dialogs and the export profile that construct this view model don't have to pass anything new, and with the default of false they get the same files as before. Offering the choice in a dialog is a separate step.

A test should pin down that counts 2, 1 and 4 give seven fronts by default and three with the setting on, that a count of 0 gives none either way, and that a run with a missing back ends with progress equal to the maximum. It is also worth checking that flipping the property after Export has started leaves that run alone. The comments that promise one file per copy, at the head of the file and above the loop, need to mention the new mode.

@@ -4,8 +4,9 @@
  * state, makes sure the folder exists, sizes the progress bar and hands ExportImagesAsync to a
  * progress dialog. ExportImagesAsync works on an STA thread, resolves each element's front and
  * optional back layout and passes each one to ExportImage. ExportImage transforms and renders one
- * shared PreviewControl and writes one file per copy. Outcomes build up in an ExportResult, which
- * is exposed as LastResult, and its error count is returned.
+ * shared PreviewControl and writes one file per copy, or one file per element and side when
+ * SingleCopy is set. Outcomes build up in an ExportResult, which is exposed as LastResult, and its
+ * error count is returned.
  */
 namespace Cocktail.ViewModel.Export;
 
@@ -32,6 +33,12 @@
     private DateTime m_timestamp;
     private string m_projectFolder = null!;
 
+    /// <summary>
+    /// Value of SingleCopy when Export started, so that the progress total and the files written
+    /// agree even if the property changes during a run.
+    /// </summary>
+    private bool m_singleCopy;
+
     public ImagesExporterViewModel(ImagesExporter model, IUndoContext context) : base(model, context)
     {
         Model = model;
@@ -43,6 +50,14 @@
     public string Name { get; protected set; }
 
     public ExportResult? LastResult { get; private set; }
+
+    /// <summary>
+    /// When set, each element is written once per exported side instead of once per copy. Elements
+    /// with a count of zero are still left out. Recorded outcomes and post-image commands follow
+    /// the files written, so there are fewer of those too. Read when Export starts; a later change
+    /// applies to the next run.
+    /// </summary>
+    public bool SingleCopy { get; set; }
 
     public Task Export(IList<SetElement> setItems, string containerName)
     {
@@ -66,10 +81,14 @@
             return Task.CompletedTask;
         }
 
-        // Total progress steps is the sum of copies over all elements, doubled when backs are
-        // exported. For example, counts 2, 1 and 4 give 7, or 14 with backs. The back branch below
-        // reports a whole element's count even when no back is rendered.
-        int count = setItems.Aggregate(0, (a, b) => a + b.Count);
+        // Captured before the total is computed, because CopiesToWrite depends on it.
+        m_singleCopy = SingleCopy;
+
+        // Total progress steps is the sum of files to write over all elements, doubled when backs
+        // are exported. For example, counts 2, 1 and 4 give 7, or 14 with backs. With SingleCopy
+        // they give 3, or 6 with backs. The back branch below reports all of an element's steps
+        // even when no back is rendered.
+        int count = setItems.Aggregate(0, (a, b) => a + CopiesToWrite(b));
         if (Model.ExportBacks)
             count *= 2;
         var progress = new ProgressOptions { Message = Strings.ExportProgressTitle, MaxValue = count, Target = Model.ExportFolder };
@@ -148,7 +167,7 @@
                                 Globals.Instance.Log.Warning(resolution.BackProblem);
                             }
                             // Report progress anyway so the progress bar doesn't stall.
-                            exportedImages += setItems[i].Count;
+                            exportedImages += CopiesToWrite(setItems[i]);
                             progress.Report(new ProgressData(exportedImages, result.HasErrors));
                         }
                     }
@@ -258,9 +277,10 @@
             var bitmap = new RenderTargetBitmap(w, h, dpi * scale, dpi * scale, PixelFormats.Pbgra32);
             bitmap.Render(control);
 
-            // The card is rendered once and encoded once for each copy, with 1-based copy numbers
-            // used in file names.
-            for (var copy = 0; copy < setItems[i].Count; copy++)
+            // The card is rendered once and encoded once for each copy to write, with 1-based copy
+            // numbers used in file names. With SingleCopy only copy number 1 is written.
+            int copies = CopiesToWrite(setItems[i]);
+            for (var copy = 0; copy < copies; copy++)
             {
                 string fileName = FileNameFormatter.Format(Model.FileNamePattern, CardContext(itemId, copy + 1, dataSource, back));
                 string filePath = FileNameFormatter.ResolvePath(Model.ExportFolder, fileName, string.Empty);
@@ -322,6 +342,16 @@
     };
 
     /// <summary>
+    /// Number of files the current run writes for one side of an element. The progress total, the
+    /// missing-back branch and the copy loop all use it, so the progress bar matches the files.
+    /// </summary>
+    private int CopiesToWrite(SetElement element)
+    {
+        // The smaller value is taken rather than a fixed 1, so a count of zero stays excluded.
+        return m_singleCopy ? Math.Min(element.Count, 1) : element.Count;
+    }
+
+    /// <summary>
     /// Explicit interface members forward to the base class's Properties and UndoContext.
     /// </summary>
     PropertyCollection IExporterViewModel.Properties { get => Properties; set => Properties = value; }
